When a player taps a skin in the unit directory and showing that skin's details fails with an exception, the menu still behaves as if the details had opened. The next hide then leaves the separate directory button disabled, so the player has no details and no working button to get back into the directory.

A failed tap should not cost the player that button. It should be enabled again whether the menu hides before or after the failure. The exception must still surface unchanged, and taps that succeed should behave as they do today.

The mediator keeps one flag, reenableUnitDirectoryButton, that tells OnHiding whether to dispatch true on unitDirectoryButtonEnabledSignal. OnPresenting sets it to true. OnSkinButtonClicked sets it to false and then dispatches showSkinMoreInfoSignal with the cell and its info. The idea is sound: a hide that follows a skin tap hands over to the details, so the directory button should stay off.

The weakness is that the flag is cleared on the assumption that the dispatch works. A strange signal calls its listeners synchronously, so an exception in one of them comes straight back through OnSkinButtonClicked. Nothing there reacts to it, so the flag stays false although the details never opened. The next hide then skips its dispatch, and only another present sets the flag back. If the disabled button is the usual way to present this menu, which is probably so, the player is stuck.

The obvious small fix is to clear the flag after the dispatch instead of before it. I don't want that, because a listener may hide this menu during the dispatch. OnHiding would then still find the flag true and enable the button on a perfectly good tap, which changes the normal case. So the flag has to be cleared first and put back only when the dispatch throws.

Putting it back is not enough on its own, for the same reason. If one listener hides the menu and a later one throws, OnHiding has already run with the flag false and its chance is gone. I therefore need to remember that a hide held back the re-enable. A second private bool, reenableHeldBack, does this: OnHiding sets it when it skips the dispatch, and both a new present and a new tap reset it. When the failure arrives, the click handler sends the held-back true itself.

Take a tap straight after a present, where the flag is true, and let the dispatch throw before any hide. Today the flag is left at false and the later hide sends nothing; with the new handling it returns to true and that hide dispatches true. Now let a listener hide the menu and the next one throw. Today nothing is ever sent, whereas the handler will find reenableHeldBack true and dispatch true once before the exception leaves. A tap whose dispatch returns normally still ends with the flag false and no true sent on hide.

Two taps in quick succession need some care. If the first succeeds and the second throws while the menu is still up, blindly setting the flag to true would enable the button although the first tap did open the details. I keep the flag's value from before the tap and restore only if it was true, so the first tap keeps its effect. One ambiguity remains: if the details open and a later listener throws, the mediator can't tell, and it treats the tap as failed. I accept that, since an enabled button too many is easier to live with than a missing one.

I rethrow with a bare throw rather than swallowing or wrapping the exception. Whoever handles the click today keeps getting the same exception type and message, and the fault stays as noticeable as before. The mediator is only bound to UnitDirectoryMenuView through the mediation binder, and the handlers involved are private, so no signature that others rely on is affected. The file's opening comment and the summary on the flag both describe the old rule, so they have to mention the failure case too.

Tests should use a listener on showSkinMoreInfoSignal that throws, and check that the exception reaches the caller of the click handler. One case hides afterwards and another hides from inside an earlier listener; each should see exactly one true on unitDirectoryButtonEnabledSignal. A succeeding tap followed by a hide should see none, and so should a succeeding tap followed by a failing one and then a hide. A final case presents again after a failed tap and checks that a plain hide dispatches true once.

@@ -3,7 +3,9 @@
  * re-enabled when this menu hides. Once config is ready, it injects the data source, gives it the
  * sorted skin ids minus the filtered ones, starts the view's display, and disables the directory
  * button. A click on a skin cell sends ShowSkinMoreInfoSignal and clears a flag, so a hide caused
- * by that click leaves the button disabled. Any other hide dispatches true.
+ * by that click leaves the button disabled. Any other hide dispatches true. If sending
+ * ShowSkinMoreInfoSignal throws, the click does not count: the flag is restored, a re-enable that
+ * a hide held back in the meantime is sent, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,15 @@
 
 		/// <summary>
 		/// Set to true on each present and set to false only by a skin click, until the next
-		/// present.
+		/// present. A click whose details fail to show puts back the true it found.
 		/// </summary>
 		private bool reenableUnitDirectoryButton = true;
+
+		/// <summary>
+		/// True when a hide since the last skin click left the button disabled because of that
+		/// click. If the click then turns out to have failed, the button is enabled after all.
+		/// </summary>
+		private bool reenableHeldBack = false;
         
         protected override void OnConfigReady()
         {
@@ -65,12 +73,34 @@
         void OnPresenting()
         {
             reenableUnitDirectoryButton = true;
+            reenableHeldBack = false;
         }
 
 		void OnSkinButtonClicked(UnitSkinCellView cell, UnitSkinCellInfo info)
         {
+            bool reenableBeforeClick = reenableUnitDirectoryButton;
+            // Both are set before the dispatch, because a listener may hide this menu at once.
             reenableUnitDirectoryButton = false;
-            showSkinMoreInfoSignal.Dispatch(cell, info);
+            reenableHeldBack = false;
+            try
+            {
+                showSkinMoreInfoSignal.Dispatch(cell, info);
+            }
+            catch
+            {
+                // The details failed to show, so this click must not keep the button disabled.
+                // An earlier click that succeeded still does.
+                if (reenableBeforeClick)
+                {
+                    reenableUnitDirectoryButton = true;
+                    if (reenableHeldBack)
+                    {
+                        reenableHeldBack = false;
+                        unitDirectoryButtonEnabledSignal.Dispatch(true);
+                    }
+                }
+                throw;
+            }
         }
 			
         void OnHiding()
@@ -79,6 +109,11 @@
             {
                 unitDirectoryButtonEnabledSignal.Dispatch(true);
             }
+            else
+            {
+                // Remembered in case the click that caused this hide still fails.
+                reenableHeldBack = true;
+            }
         }
     }
 }
